The plugin's logger starts a new timestamped log file every time a session starts, every time logging is switched back on, and whenever the current file has gone. Nothing ever removes the old files. On a machine that keeps logging enabled, the log folder grows without limit.

The logger should clear out its own expired log files on its own. Files not written to for a set number of days should be deleted, with 30 days as the default. The host should be able to change that period or turn the cleanup off. The active log file and any files the logger did not name must never be touched.

Today `StartLogger` calls `SetFileName`, creates the folder at `localPath` and, if the file at `path` does not exist yet, creates it with the four-line header. `SetFileName` keeps the current path while that file exists. Otherwise it builds a name of the form `\LogPlugin_{0}.txt`, with the time formatted as `ddMMyyyy_hhmmss`. A fresh file therefore appears on the first `WriteLog` of a run while SAVE_LOGS is "1", again after `StopLogger` blanks the path, and again whenever the current file has been removed. Every one of those files stays in the folder forever, because nothing in the class ever deletes anything.

The natural moment to tidy up is the point where a new file is about to be created, which is inside the `if (!File.Exists(path))` branch of `StartLogger`. Scanning the folder on every `WriteLog` would cost a directory listing per log line. Starting a new file happens a handful of times per session at most. Doing it there also means the cleanup only runs when logging is actually active, because that branch is only reached through `StartLogger`.

I want this to be an option rather than a fixed rule. I will add a public static `RetentionDays` property with a default of 30. A value of zero or less disables the cleanup completely, which gives the old keep-everything behaviour to anyone who wants it. A property is easier for the host to set at startup than a new registry value. It also does not depend on any constant in the registry settings class, which I would rather leave alone.

Age is judged by `File.GetLastWriteTime`, not by the date in the file name. The name carries the hour on a 12-hour clock, so it cannot be parsed into an exact moment. The name also tells nothing about how long the file kept being appended to. A file that was started weeks ago but written to yesterday is still in use in any meaningful sense. The last write time captures that directly. The cutoff is `DateTime.Now.AddDays(-RetentionDays)`, and a file is deleted only when its last write is strictly earlier.

The cleanup must only ever remove files this logger created. The folder is named for the plugin, but someone may drop other files there. So I will pull the `LogPlugin_` prefix and the `.txt` extension out into two constants, `fileNamePrefix` and `fileNameExtension`. `SetFileName` builds its name from them, and the cleanup builds its search pattern `LogPlugin_*.txt` from the same two. That keeps the name and the pattern from drifting apart. With the leading backslash kept in the format string, the name comes out character for character as today, so anything that reads or collects these files sees no difference.

Windows directory search has a quirk: a three-character extension in the pattern also matches longer extensions, so `*.txt` can return a `.txt1` file. I will therefore check `Path.GetExtension` against `fileNameExtension` before deleting. I will also skip any file whose full path equals `path`. At the point of the call that file does not exist yet, but the guard costs nothing. It also protects the current file if the method is ever called from elsewhere. The paths compare cleanly because `Directory.GetFiles(localPath, ...)` returns `localPath` joined with a backslash and the name, which is exactly how `path` is put together.

Error handling follows the class's existing habit of swallowing everything. Each deletion gets its own try/catch, so a locked or read-only file only skips that one file and the loop continues. The whole scan is wrapped as well. A missing folder, an access problem, or an `ArgumentOutOfRangeException` from `AddDays` with an absurdly large `RetentionDays` just means nothing is deleted. Above all, a failed cleanup must never stop the new log file from being created. That is why the call sits before the `using` block but can never throw out of itself. The folder has already been created by `Directory.CreateDirectory` a few lines earlier, so the existence check inside the cleanup is only a safety net.

As an example, suppose it is 10 May 2024 at 14:05:09 and a run writes its first line with SAVE_LOGS at "1". The folder holds `LogPlugin_01032024_093000.txt`, last written on 1 March, and `LogPlugin_20042024_081500.txt`, last written on 20 April. Today the logger creates `LogPlugin_10052024_020509.txt` and both old files stay. With the new code and the default of 30 days, the cutoff is 10 April 14:05:09. The March file is older and gets deleted, the April file is newer and stays, and the same new file is created with the same header.

A second case: a host sets `RetentionDays` to 0. `DeleteOldLogs` returns at once and the behaviour is exactly today's. A file named `notes.txt` in the folder is never listed, because it lacks the prefix. A file named `LogPlugin_x.txt1` is listed but skipped on the extension check.

Nothing else in the class has to change in behaviour. `WriteLog` still decides whether to call `StartLogger` from the SAVE_LOGS setting, and `FileExists` and `StopLogger` are untouched. The file header and line format stay as they are. The comment at the top of the file describes what the logger does, so it gains a sentence about the cleanup. The comment in `SetFileName` gains a note that the prefix and extension are shared with the cleanup, so nobody changes one without the other.

One consequence is worth stating. With SAVE_LOGS at "0", `StartLogger` is never reached from `WriteLog`, so no cleanup happens and old files simply stay until logging is enabled again. That seems right to me: a logger that is switched off should not be reaching into the folder. The deletion is also tied to the clock of the machine, so a badly set system date could make recent files look old. The retention period is generous by default for that reason.

A test should set `RetentionDays` to a small value and place three files in the folder. One is a `LogPlugin_` file with its last write time set well in the past, one is a `LogPlugin_` file with a recent write time, and one is an unrelated `.txt` file with an old time. With `path` blank, calling `StartLogger` should remove only the first. It should then check that a new header-bearing file exists. A second case should set `RetentionDays` to 0 and confirm that nothing is removed. A third should hold an old file open with no sharing and check that the new log file is still created.

@@ -3,6 +3,8 @@
  * setting is "1". Each WriteLog re-reads that setting and calls StartLogger. StartLogger keeps the
  * current path while its file exists, otherwise it picks a new timestamped name and creates the
  * file with a header. File errors are swallowed, so a failed write is silently lost.
+ * Just before a new file is created, log files in the folder that were last written more than
+ * RetentionDays days ago are deleted; zero or less keeps every file.
  */
 using EVREVIA.Core.Evlaren.Outlook.settings;
 using EVREVIA.Core.Evlaren.TCSync.helper;
@@ -18,6 +20,14 @@
         /// </summary>
         private static string path;
         private static string localPath = "C:\\EVREVIA\\TucoOutlook\\log";
+        private const string fileNamePrefix = "LogPlugin_";
+        private const string fileNameExtension = ".txt";
+
+        /// <summary>
+        /// Number of days a log file is kept after its last write. Older log files in the folder are
+        /// deleted when a new log file is started. Zero or less disables the cleanup. Defaults to 30.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 30;
 
         public static void StartLogger()
         {
@@ -32,6 +42,9 @@
 
                 if (!File.Exists(path))
                 {
+                    /* A new file is about to start, so this is the moment to drop expired ones */
+                    DeleteOldLogs();
+
                     using (StreamWriter logFile = File.CreateText(path))
                     {
                         logFile.WriteLine("**** LOG PLUGIN OUTLOOK ****");
@@ -102,8 +115,9 @@
             {
                 // The name uses day, month, year, then the hour on a 12-hour clock, minutes and
                 // seconds. Morning and afternoon runs at the same clock time therefore get the
-                // same name. The leading backslash joins it to localPath.
-                string fileName = String.Format(@"\LogPlugin_{0}.txt", DateTime.Now.ToString("ddMMyyyy_hhmmss"));
+                // same name. The leading backslash joins it to localPath. The prefix and extension
+                // are shared with DeleteOldLogs so that only files named here are ever removed.
+                string fileName = String.Format(@"\{0}{1}{2}", fileNamePrefix, DateTime.Now.ToString("ddMMyyyy_hhmmss"), fileNameExtension);
                 path = string.Format("{0}{1}", localPath, fileName);
             }
 
@@ -118,5 +132,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes log files named by this logger whose last write is older than RetentionDays days.
+        /// The current path is never deleted. Every error is swallowed, file by file.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            if (RetentionDays <= 0)
+                return;
+
+            try
+            {
+                if (!Directory.Exists(localPath))
+                    return;
+
+                DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
+                string searchPattern = string.Format("{0}*{1}", fileNamePrefix, fileNameExtension);
+
+                foreach (string file in Directory.GetFiles(localPath, searchPattern))
+                {
+                    // Never touch the file this logger writes to, whatever its age.
+                    if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A three-letter extension in the pattern also matches longer ones such as
+                    // ".txt1", so check the real extension before deleting.
+                    if (!string.Equals(Path.GetExtension(file), fileNameExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
